Height-based sorting always reads the height of each renderer's own transform. A sprite with a centred pivot therefore sorts as if it stood higher than its base, and an object built from several renderers can be split, with a passing character drawn between its parts.

Let a designer choose in the Inspector whether the height comes from each renderer's pivot, from the component's own pivot shared by all managed renderers, or from each renderer's lower edge. Add a vertical offset that code can also set, and show the resulting height in the Scene view for selected objects. Existing objects must keep their current order, and linked components ignore these settings.

The height-based branch in DoUpdate computes the order as (int)(transform.position.y * -100f), where transform is the entry of rendererTransforms that belongs to the renderer at the same index. The only input is therefore the pivot of each individual renderer. That is right when the pivot sits where the object touches the ground, and misleading everywhere else.

Take a tree sprite three units tall with a centred pivot at y = 1.5, so its base is at y = 0. Today it gets order -150. A character whose pivot is at its feet, standing at y = 0.5, gets -50 and is drawn in front of the tree. The character stands higher on the ground than the trunk's base, so it should be behind the tree. With the height read from the lower edge of the bounds, the tree gets 0, which is above -50, and the overlap is correct.

The second weakness appears when one component manages several renderers. Suppose a body has its pivot at y = 1 and is the component's own object, and a head is a child at y = 2. The present line gives them -100 and -200. A character at y = 1.5 gets -150, so it is drawn over the head but under the body. If both parts use the component's own height, both get -100 and the character stays behind the whole object.

These two cases need different reference points, so one replacement formula cannot serve both. I want a small enum with three choices: the renderer's pivot, the shared pivot of the component, and the bottom of the renderer. Two separate booleans would allow a combination with no clear meaning, whereas an enum shows up as one dropdown in the Inspector and always has exactly one active value.

An offset is still useful next to the enum, because sprite bounds can include transparent padding or a painted shadow, so the lower edge is not always the contact point. I add it to the height before the multiplication, in world units. A positive value raises the sort point and moves the object further back, while a negative one brings it forward. For the tree, an offset of -1.5 on the pivot height also gives 0. I do not scale the offset with the transform, so a scaled object needs its own value, and the field comment states the unit.

Linking already offers linkToAdd as an adjustment, and I considered reusing that field for the height-based branch. It is an integer number of sorting steps added to another renderer's order, though, not a height. Giving it a second meaning would also shift any unlinked component that happens to carry a non-zero value today. A separate float keeps the two modes apart, and the linked branch keeps its expression linkTo.sortingOrder + linkToAdd.

Compatibility rests on the defaults. The first enum member is the renderer's pivot, and the offset starts at zero, so an object saved without these fields computes the same height as before. For y = 2.5 the result is still -250, and for y = -1 it is still 100. The cast still truncates towards zero, because the factor and the conversion stay as they are. FactoryItem creates this component with AddComponent, and it therefore also starts with the present behaviour.

A component created that way cannot have a private serialized field filled in beforehand, so the offset gets a write-only property in the same form as LinkToAdd. I keep the enum private and Inspector-only for now: the offset is enough to correct a single renderer from code, and a narrower public surface is easier to extend later. PumpkinHead sets LinkTo to null and later restores it. While the link is cleared, the height-based branch applies, so the new settings probably take effect for that period if someone has changed them.

The shared pivot gives every managed renderer the same order, so their overlap among themselves is left to Unity's remaining sorting criteria, such as sorting layer and distance to the camera. The linked branch already treats its renderers this way, since it assigns one value to all of them. One case deserves care: if a managed child carries its own unlinked component, both components write to the same renderer. Under the default they agree on the value, but with a shared pivot they can disagree, and such a child should be linked instead.

The lower edge comes from renderer.bounds, which is in world space and follows the current sprite. An animation whose frames have different heights can therefore make the order move slightly, and for such objects the pivot with an offset is the steadier choice. Reading the bounds only in that enum case also means that the other choices do no extra work. The existing null check on the renderer runs before the height is computed, so a destroyed child never reaches the bounds access.

An invisible number is hard to tune, so I also want a line in the Scene view at the height actually used, drawn across the width of each renderer while the object is selected. It has to call the same helper as DoUpdate, otherwise the marker and the order could drift apart. It draws nothing before initialization, because the renderer array may not exist yet, and nothing while linked, because the height has no influence then. Since the class has ExecuteInEditMode, a changed setting should show its effect without entering play mode.

A test should pin the defaults first, with -250 for y = 2.5 and 100 for y = -1. It should then place the body and head at 1 and 2 and expect -100 for both with the shared pivot, and expect 0 for the centred tree both with the lower edge and with the -1.5 offset. A last case should link a component to a renderer of order 40 with linkToAdd 2, set a non-zero offset, and still expect 42.

@@ -1,5 +1,6 @@
 /*
- * Sets renderer sorting orders from world height so lower objects draw in front. When linked, it
+ * Sets renderer sorting orders from world height so lower objects draw in front. sortPoint picks
+ * where that height is read, and sortHeightOffset shifts it. When linked, it ignores both and
  * instead copies another renderer's order plus an offset. A component linked to a renderer that
  * has its own PerspectiveSortOrder registers in that target's linkee set and skips its own Update.
  * The target then runs each linkee's DoUpdate right after its own renderers, so linkees read the
@@ -14,6 +15,19 @@
 public class PerspectiveSortOrder : MonoBehaviour
 {
     /// <summary>
+    /// The point whose world height sets the height-based order.
+    /// </summary>
+    private enum SortPoint
+    {
+        // Each renderer's own transform. First, so it is the default.
+        RendererPivot,
+        // This component's transform, so all managed renderers get the same order.
+        SharedPivot,
+        // The lower edge of each renderer's world bounds.
+        RendererBottom
+    }
+
+    /// <summary>
     /// When set, Start links to the renderer of the nearest other PerspectiveSortOrder among the
     /// parents.
     /// </summary>
@@ -34,6 +48,20 @@
     /// </summary>
     [SerializeField]
     private bool manageSubRenderers;
+
+    /// <summary>
+    /// Ignored while linked. With SharedPivot, a managed child that has its own PerspectiveSortOrder
+    /// should be linked, or both components write different orders to it.
+    /// </summary>
+    [SerializeField]
+    private SortPoint sortPoint;
+
+    /// <summary>
+    /// World units added to the height before sorting; positive values move the object further back.
+    /// Ignored while linked.
+    /// </summary>
+    [SerializeField]
+    private float sortHeightOffset;
 
     private Renderer[] renderers;
 
@@ -105,6 +133,11 @@
         set => linkToAdd = value;
     }
 
+    public float SortHeightOffset
+    {
+        set => sortHeightOffset = value;
+    }
+
     private void Awake()
     {
         renderers = manageSubRenderers ? GetComponentsInChildren<Renderer>() : new Renderer[1] { GetComponent<Renderer>() };
@@ -172,9 +205,9 @@
             Transform transform = rendererTransforms[i];
             if (!(renderer == null))
             {
-                // Height-based: y = 2.5 gives (int)(-250f) = -250 and y = -1 gives 100, so lower
-                // objects draw on top. Linked: a target order of 40 with linkToAdd 2 gives 42.
-                renderer.sortingOrder = (useLink ? (linkTo.sortingOrder + linkToAdd) : ((int)(transform.position.y * -100f)));
+                // Height-based: a sort height of 2.5 gives (int)(-250f) = -250 and -1 gives 100, so
+                // lower objects draw on top. Linked: a target order of 40 with linkToAdd 2 gives 42.
+                renderer.sortingOrder = (useLink ? (linkTo.sortingOrder + linkToAdd) : ((int)(getSortHeight(renderer, transform) * -100f)));
             }
         }
 
@@ -184,6 +217,40 @@
             foreach (PerspectiveSortOrder myLinkee in myLinkees)
             {
                 myLinkee.DoUpdate();
+            }
+        }
+    }
+
+    private float getSortHeight(Renderer renderer, Transform rendererTransform)
+    {
+        switch (sortPoint)
+        {
+            case SortPoint.SharedPivot:
+                return transform.position.y + sortHeightOffset;
+            case SortPoint.RendererBottom:
+                return renderer.bounds.min.y + sortHeightOffset;
+            default:
+                return rendererTransform.position.y + sortHeightOffset;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // A linked component copies its order, so it has no sort height to show.
+        if (!initialized || useLink)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer renderer = renderers[i];
+            if (!(renderer == null))
+            {
+                Bounds bounds = renderer.bounds;
+                float height = getSortHeight(renderer, rendererTransforms[i]);
+                Gizmos.DrawLine(new Vector3(bounds.min.x, height, bounds.center.z), new Vector3(bounds.max.x, height, bounds.center.z));
             }
         }
     }
